A shot only ends when the ball hits the floor, comes to rest on the PlayZone, or drops through both net triggers. If the ball lodges on the ring or against the board and never reaches any of these, the shot stays open forever. The shooter keeps reporting that a ball is in flight, so a controller waiting for that to clear can never allow the next shot. Shots should have a configurable time limit. A shot still unresolved when the limit runs out should be settled as an ordinary miss. Setting the limit to zero or below should turn this off.

Today a shot begins when ShootReset clears the goal flags and sets _isShooting to true. There are three ways it can end. A Floor collision while _isShooting is set, without a goal, calls OnFail. Passing trigger2 after trigger1 sets _onGoal, clears _isShooting and calls OnGoal. A collision stay with "PlayZone" at a speed under 0.05 clears _isShooting, drops the ball and calls OnFail. Nothing else ever clears _isShooting.

That leaves a real hole. A ball can wedge between the ring and the backboard, or balance on the rim. Its collisions are then with objects tagged "ring" or "Board". Those branches only change _goalType, play sounds and, for the board, a hit effect; they never end the shot. The ball touches neither the floor nor the PlayZone, so BallIsShooting stays true. The single-player controller checks !_player.shootor.BallIsShooting before acting. That check most likely decides whether another shot may start, so the round jams.

What I want is a time limit on each shot. It should start when ShootReset runs, and if the shot has not been settled by the time it expires, the shot should end exactly as a ball at rest on the PlayZone does. That means clearing _isShooting, calling SetDropDown on the current ball, and calling OnFail. OnFail then draws the next ball from the pool, and any subclass override raises its own events. Reusing that path means the timeout looks like every other miss to the rest of the program. I will pull those three steps into one helper and call it from the PlayZone branch and from the timeout. The PlayZone behaviour stays the same: the same three calls in the same order.

One approach the file suggests is to count time in an Update method, since the class is already a MonoBehaviour. ShootAI, however, forwards Awake, Start, OnEnable and OnDisable to the base class explicitly. That pattern hints that subclasses define their own Unity message methods. A private Update in a subclass would quietly stop a base Update from running. A coroutine started from ShootReset does not have that problem. Subclasses already call ShootReset to begin a shot, so the timer starts wherever a shot starts, with nothing else to wire up. A coroutine also only does work when the limit expires, not every frame.

The risk with a coroutine is a stale timer. It could outlive its shot and then fire during a later one. I will give each shot a number, _shotId, incremented in ShootReset, and pass it into the coroutine. When the wait ends, the coroutine gives up if the number has moved on or if _isShooting is already false. A goal, a floor miss and a resting-ball miss all clear _isShooting, so a shot settled any of those ways is never failed a second time. I will also keep the running Coroutine in a field and stop it before starting a new one. Rapid shots therefore never pile up waiting timers, even though the number check alone would already make them harmless.

The limit is a public float, _shotTimeout, so it can be tuned per shooter in the inspector like _flyTime and its neighbours. A value of zero or less means no timer is started. The shot then behaves exactly as it does today. I am giving it a default of 6 seconds. ResetPos computes flight time as k * pos.z + b. With the default fields, k is (1.1 − 1.5)/(1 − 7.17) ≈ 0.0648 and b ≈ 1.035. The longest configured distance, 7.17, gives 1.5 seconds; pos.z = 4 gives about 1.29 seconds. Six seconds covers several times the longest flight plus a bounce or two on the rim. Any ball still unresolved after that is very likely stuck. Existing prefabs pick up this default, which is the point: the jam is present in every shooter today.

Take an example. A shot from pos.z = 4 lands on the rim about 1.29 seconds after release and stays there. At present, _isShooting remains true indefinitely and OnFail is never called. With the change, six seconds after ShootReset the coroutine finds _shotId unchanged and _isShooting still true. It calls the shared helper, so the ball is dropped, _isShooting becomes false and OnFail pulls the next ball. Now take a clean goal from the same spot. trigger2 clears _isShooting about 1.3 seconds in, OnGoal runs, and when the timer expires six seconds after ShootReset it finds _isShooting false and does nothing.

Starting a coroutine on an inactive GameObject logs an error and does nothing. So I only start the timer when isActiveAndEnabled is true. A shooter that is switched off has no ball events subscribed anyway, since OnDisable removes the handlers. For the same reason I stop the timer in OnDisable. Disabling a component does not stop its coroutines. A timer left running would fail a shot whose collisions the shooter can no longer see. ShootAI calls base.OnDisable, so this covers it too.

ClearBalls destroys every pooled ball while _currentBall still points at one of them. A timer firing after that would call SetDropDown on a destroyed object, so ClearBalls stops the timer first. ShootAI overrides ClearBalls and may not always reach the base version, so the coroutine also returns early when _currentBall compares equal to null. That is how Unity reports a destroyed object. I need to adjust the comment in ClearBalls to mention the timer, and the summary at the top of the file should say that ShootReset now also arms the time limit.

The shared helper stops the timer as well. When the PlayZone check settles a shot, the pending coroutine is then cancelled rather than left to wake up and find nothing to do. When the helper runs from inside the coroutine itself, the field has already been cleared, so there is nothing to stop.

WaitForSeconds follows scaled time. If the game pauses by setting the time scale to zero, the limit pauses with it, and a shot held in the air during a pause is not failed. That is the behaviour I want. The physics freezes too, so the ball has had no chance to finish its flight.

One ordering detail: ShootReset runs before the ball is launched. The limit therefore counts from the reset, not from the moment of release. Subclasses probably launch immediately after resetting, so the difference is small compared with six seconds. If a subclass ever waited a long time between the two, the limit would need raising.

A test should cover several cases. A ball parked on the ring with the limit set to a small value should produce exactly one OnFail and leave BallIsShooting false. A goal before the limit should produce OnGoal and no OnFail. Two ShootReset calls in quick succession should produce at most one timeout, belonging to the second shot. A limit of zero should never fail a shot on its own. A ball at rest on the PlayZone should still fail once, through the same helper.

@@ -4,8 +4,11 @@
  * arrive through BallCore's static events and are filtered to the current ball. ShootReset must
  * run before a shot so the goal flags start clear. ResetPos derives flight time, forward speed,
  * shooter yaw and the shot's start point from a ShootPoint, and OnGoal and OnFail draw the next
- * ball from the pool.
+ * ball from the pool. ShootReset also arms a time limit: a shot still unresolved after
+ * _shotTimeout seconds is settled as a miss, so a ball lodged on the ring or the board cannot
+ * keep the shooter busy forever.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +33,13 @@
     public float _flyTime = 2f;
     public float _flyTimeMin = 1.1f;
     public float _flyTimeMax = 1.5f;
+
+    // Seconds a shot may stay unresolved before it counts as a miss. Zero or less turns the limit
+    // off, leaving the floor, the PlayZone and the net triggers as the only ways a shot ends.
+    public float _shotTimeout = 6f;
+    // Numbers each shot so that a timer left over from an earlier shot cannot settle a later one.
+    protected int _shotId = 0;
+    protected Coroutine _shotTimer;
 
     protected Transform _ballParent;
     protected List<GameObject> _balls;
@@ -89,6 +99,8 @@
         BallCore.EventOnCollisionEnter -= BallOnCollisionEnter;
         BallCore.EventOnTriggerEnter -= BallOnTriggerEnter;
         BallCore.EventOnCollisionStay -= BallOnCollisionStay;
+        // Without the ball events the shot can no longer be judged, so its time limit is dropped too.
+        StopShotTimer();
     }
 
     protected void Awake() {
@@ -155,9 +167,7 @@
             float speed = _ballRigidbody.velocity.magnitude;
             // A ball that is almost at rest on the PlayZone counts as a miss.
             if (speed < 0.05f) {
-                _isShooting = false;
-                _currentBall.SetDropDown();
-                OnFail();
+                DropAndFail();
             }
         }
     }
@@ -188,6 +198,44 @@
         _passed1 = false;
         _onGoal = false;
         _isShooting = true;
+        _shotId++;
+        StartShotTimer();
+    }
+
+    // Arms the time limit for the shot that ShootReset has just begun, replacing any older timer.
+    protected void StartShotTimer() {
+        StopShotTimer();
+        if (_shotTimeout <= 0f || !isActiveAndEnabled)
+            return;
+        _shotTimer = StartCoroutine(ShotTimeout(_shotId));
+    }
+
+    protected void StopShotTimer() {
+        if (_shotTimer != null) {
+            StopCoroutine(_shotTimer);
+            _shotTimer = null;
+        }
+    }
+
+    private IEnumerator ShotTimeout(int shotId) {
+        yield return new WaitForSeconds(_shotTimeout);
+        _shotTimer = null;
+        // A goal or a miss may already have settled this shot, or a newer shot may have begun.
+        if (shotId != _shotId || !_isShooting)
+            yield break;
+        // The balls may have been cleared while the timer was waiting.
+        if (_currentBall == null)
+            yield break;
+        DropAndFail();
+    }
+
+    // Shared by the resting-ball check and the time limit: the ball is dropped and the shot is
+    // settled as a miss.
+    protected void DropAndFail() {
+        _isShooting = false;
+        StopShotTimer();
+        _currentBall.SetDropDown();
+        OnFail();
     }
 
     #region 投手位置设置
@@ -262,7 +310,9 @@
     }
 
     public virtual void ClearBalls(){
-        // After clearing, _currentBall still refers to a destroyed ball until PoolBall runs again.
+        // A pending time limit is dropped with the balls. After clearing, _currentBall still refers
+        // to a destroyed ball until PoolBall runs again.
+        StopShotTimer();
         foreach (GameObject ball in _balls) {
             Destroy (ball);
         }
